When the span play is chosen, the panel shows the span master box next to the six span boxes captioned 0 to 5. The two are not linked, so ticking the master box selects nothing, and ticking all six leaves it empty. The master box should act as a select-all. Ticking it ticks all six span boxes, and unticking it clears them. It should also track the boxes, ticked only while all six are ticked. Choosing the span play again must not double the behaviour. Resetting the panel should still leave everything unticked.

The span layout class does three things to the span area. It shows the master box `CTRL_NAME_checkBoxB201BallKuadu` and hides the single-ball box in its place. It shows the six indexed boxes `CTRL_NAME_checkBoxB201Kuadu` + 0..5 and captions them with their index. Its clear step unticks the master box and then each of the six. Nothing in this class connects the master box to the six boxes. The only code that sets the checked state of both is the clear step, which sets each box to false on its own. From what this class does, the master box is a separate tick box, probably unwired. A user who ticks it expecting "all spans" gets no span values at all. That is a real usability gap for the row-title box this play puts on screen.

What I want is ordinary select-all behaviour tied to this play. A user change on the master box sets all six span boxes to the same state. A user change on any span box recomputes the master box, so it is ticked exactly when all six are ticked. When the span play is shown again with boxes already ticked from an earlier visit, the master box should match them at once.

I considered doing this in the designer, or in whichever file builds the span layout and picks the strategy. But the knowledge of which boxes make up the span group lives here: the base name, the fixed count, and the caption assignment. The clear step that must cooperate with the behaviour is also here. Keeping the wiring inside `ShowAndHideBar`, next to the code that makes these boxes visible, keeps the group's definition in one class. The count 6 is currently written twice, once in the show loop and once in the clear loop. With a third and fourth loop coming for the handlers, I give the class a private constant for the number of span boxes and use it everywhere. I also add a small private lookup for one span box by index, so the same `Controls.Find(...).FirstOrDefault() as CheckBox` expression is not spelled out four times.

The main hazard is re-entrancy. `CheckedChanged` fires for programmatic changes as well as clicks. Without protection, the master handler setting each child would fire the child handler six times, and each would recompute the master. Worse, when a user unticks one of six ticked boxes, the child handler unticks the master. That would fire the master handler, which would then untick all the others. The user would lose five selections for removing one. A private boolean in the class prevents this: it is set while the class changes boxes itself, and both handlers return early while it is set. It is always reset in a `finally` block, so a failed lookup cannot leave the handlers permanently silenced.

The second hazard is duplicate subscriptions. `ShowAndHideBar` runs every time the span play is chosen, and the form's controls live much longer than one visit. A plain `+=` would stack handlers, so the master would fan out twice, then three times, and so on. I unsubscribe before subscribing on the master box and on each span box. Removing a handler that is not attached is harmless in .NET, so the first visit works the same way.

The third hazard is other plays. The handlers stay attached after the user switches away, and this file has no teardown hook to detach them. The same span boxes may be reused by another layout with other captions. So the handlers only act while the master box is visible. The master handler checks `Visible` on its sender. The child handler checks the master box before syncing. When another play hides the master box, the span boxes go back to behaving as independent tick boxes.

The initial sync at the end of the span region in `ShowAndHideBar` deliberately skips that visibility check. `Visible` reports false while any parent is hidden, and the layout may run before the panel is on screen. The check therefore lives in the child handler and not in the sync routine itself. The sync routine only reads the six boxes and writes the master box under the guard flag.

The clear step also has to change. Today it unticks the master box and then loops over the six boxes. With the handlers attached, unticking a ticked master would fan out on its own, and the loop would then find each child already unticked. The end state would still be all unticked, but through a cascade of redundant events. I wrap the clear in the same guard. The step then does exactly what its comment says: the master box is set false, and each span box is set false once by the loop. The label and preview reset above it stays as it is. The loop bound becomes the new constant, so the clear covers the same indices the show step labelled.

Here is one example. A user on the span play ticks spans 0, 2 and 5. The master stays unticked because not all six are ticked, and that is the same as now. The user then ticks the master box. In this class today, the span boxes stay at 0, 2 and 5 and the master is simply ticked. With the wiring, all six become ticked and the master stays ticked. Now the user unticks span 3. Today the master would stay ticked while only five spans are ticked. With the wiring, the master unticks, and spans 0, 1, 2, 4 and 5 stay ticked, because the guard stops the master's change from fanning out.

A second example covers a revisit. A user leaves the span play with all six boxes ticked and a stray unticked master. When the span play is chosen again, the current code shows the boxes as they are, so six ticked boxes sit beside an unticked master. The new code ends the span region by syncing, so the master shows as ticked.

Nothing changes for callers. `ShowAndHideBar`, `ShowAndHideNumericUpDown`, `MoveButton`, `MoveRichtextBox` and `ClearContent` keep their names and parameterless signatures. The new members are private to the span class, which is `partial`. The names I pick should not clash with its other parts, though that still has to be checked when it compiles. The red and black plays are not touched. They read other boxes and are unaffected by handlers on the span boxes.

Some edge cases need care. A click on the master box that does not change its state raises no event, so nothing happens. Ticking the master when all six are already ticked is a no-op. The guard flag is an instance field, so a second instance of the span class would keep its own flag. Both instances would be subscribed, though, which is acceptable because both apply the same idempotent assignments. If a span box cannot be found, the lookup returns null and the assignment throws, which is the same as the existing loops. The `finally` block still releases the guard.

A test should cover several cases with a form holding the named controls. Ticking the master ticks all six span boxes. Unticking one box then unticks the master and leaves exactly five ticked. Ticking the last unticked box ticks the master. Calling `ShowAndHideBar` twice and then ticking the master leaves each span box firing its own change once, with no double toggling. Calling `ClearContent` leaves the master and all six span boxes unticked and does not re-tick anything. Finally, with the master box hidden, ticking all six span boxes leaves the master's checked state untouched.

@@ -2,7 +2,8 @@
  * Drives a Windows Forms betting panel for the K3RandNumber plays, working only by looking up
  * controls on the main form by name (searching nested children) and changing their visibility,
  * position, checked state and text. The span play rearranges the panel: it shows the span boxes
- * labelled 0 to 5 and hides the other groups' boxes. The red and black plays pin the multiple
+ * labelled 0 to 5, ties the span master box to them so that it ticks or clears all six and follows
+ * their state, and hides the other groups' boxes. The red and black plays pin the multiple
  * selector to exactly 1 in their constructors. On Execute, each collects the ticked values, checks
  * counts against the selectors, draws random values without repeats, and expands them into
  * combinations. The red play then shows the combination count and a comma-separated preview. All
@@ -29,6 +30,17 @@
         public partial class K3RandNumberKuaDu : iPlayClass
         {
             /// <summary>
+            /// Number of span boxes shown by the span play, captioned 0 through 5.
+            /// </summary>
+            private const int KUADU_BOX_COUNT = 6;
+
+            /// <summary>
+            /// Set while this class ticks or unticks span boxes itself, so the CheckedChanged
+            /// handlers ignore the changes they cause and do not cascade.
+            /// </summary>
+            private bool m_bKuaDuSyncing = false;
+
+            /// <summary>
             /// 显示跨度的按钮
             /// 隐藏三同号、三不同号、三连号的按钮
             /// </summary>
@@ -41,22 +53,33 @@
                 // across the form.
                 CheckBox chkKua = m_oMainFormObject.Controls.Find(UIChangeAsset.CTRL_NAME_checkBoxB201BallKuadu, true).FirstOrDefault() as CheckBox;
                 chkKua.Visible = true;
+                // The handler is removed before it is added, because this method runs every time
+                // the span play is chosen and a second subscription would fire twice.
+                chkKua.CheckedChanged -= OnKuaDuMasterCheckedChanged;
+                chkKua.CheckedChanged += OnKuaDuMasterCheckedChanged;
 
                 // The span master box and the single-ball box swap roles: the span one is shown
                 // and the single-ball one is hidden.
                 CheckBox chkKua1 = m_oMainFormObject.Controls.Find(UIChangeAsset.CTRL_NAME_checkBoxB201SingleBall, true).FirstOrDefault() as CheckBox;
                 chkKua1.Visible = false;
 
-                // Six span boxes are named by appending the index to a shared base name; each gets
-                // its index as its caption, so the selectable spans read 0 through 5.
-                for (int i = 0; i < 6; i++)
+                // KUADU_BOX_COUNT span boxes are named by appending the index to a shared base
+                // name; each gets its index as its caption, so the selectable spans read 0 through 5.
+                for (int i = 0; i < KUADU_BOX_COUNT; i++)
                 {
                     // The text of these boxes is what the later collection step reads as the
                     // ticked value, so the caption set here becomes the bet content.
-                    CheckBox chkkua1 = m_oMainFormObject.Controls.Find(UIChangeAsset.CTRL_NAME_checkBoxB201Kuadu + i, true).FirstOrDefault() as CheckBox;
+                    CheckBox chkkua1 = FindKuaDuBox(i);
                     chkkua1.Visible = true;
                     chkkua1.Text = i.ToString();
-                }
+                    // Each span box reports back to the master box, again unsubscribing first so
+                    // repeated layout passes leave exactly one handler.
+                    chkkua1.CheckedChanged -= OnKuaDuItemCheckedChanged;
+                    chkkua1.CheckedChanged += OnKuaDuItemCheckedChanged;
+                }
+                // Boxes may still be ticked from an earlier visit, so the master box is brought in
+                // line with them right away instead of waiting for the next click.
+                SyncKuaDuMasterBox();
                 #endregion
 
                 #region 三同号
@@ -105,6 +128,103 @@
             }
 
             /// <summary>
+            /// Looks up one span box by its index suffix, the same way the show and clear steps do.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private CheckBox FindKuaDuBox(int p_iIndex)
+            {
+                return m_oMainFormObject.Controls.Find(UIChangeAsset.CTRL_NAME_checkBoxB201Kuadu + p_iIndex, true).FirstOrDefault() as CheckBox;
+            }
+
+            /// <summary>
+            /// Master box handler: ticking it ticks every span box, unticking it clears them all.
+            /// Ignored while this class changes boxes itself, and while the master box is hidden so
+            /// that other plays reusing the panel are not affected.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void OnKuaDuMasterCheckedChanged(object sender, EventArgs e)
+            {
+                if (m_bKuaDuSyncing)
+                {
+                    return;
+                }
+                CheckBox chkMaster = sender as CheckBox;
+                if (chkMaster == null || !chkMaster.Visible)
+                {
+                    return;
+                }
+                SetAllKuaDuBoxes(chkMaster.Checked);
+            }
+
+            /// <summary>
+            /// Span box handler: recomputes the master box after a user change, but only while the
+            /// master box is shown, i.e. while the span play owns these boxes.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void OnKuaDuItemCheckedChanged(object sender, EventArgs e)
+            {
+                if (m_bKuaDuSyncing)
+                {
+                    return;
+                }
+                CheckBox chkMaster = m_oMainFormObject.Controls.Find(UIChangeAsset.CTRL_NAME_checkBoxB201BallKuadu, true).FirstOrDefault() as CheckBox;
+                if (!chkMaster.Visible)
+                {
+                    return;
+                }
+                SyncKuaDuMasterBox();
+            }
+
+            /// <summary>
+            /// Sets every span box to the given state with the handlers held off.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void SetAllKuaDuBoxes(bool p_bChecked)
+            {
+                m_bKuaDuSyncing = true;
+                try
+                {
+                    for (int i = 0; i < KUADU_BOX_COUNT; i++)
+                    {
+                        FindKuaDuBox(i).Checked = p_bChecked;
+                    }
+                }
+                finally
+                {
+                    m_bKuaDuSyncing = false;
+                }
+            }
+
+            /// <summary>
+            /// Ticks the master box exactly when all span boxes are ticked. The master box is set
+            /// with the handlers held off, so unticking it here never clears the other span boxes.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void SyncKuaDuMasterBox()
+            {
+                CheckBox chkMaster = m_oMainFormObject.Controls.Find(UIChangeAsset.CTRL_NAME_checkBoxB201BallKuadu, true).FirstOrDefault() as CheckBox;
+                bool bAllChecked = true;
+                for (int i = 0; i < KUADU_BOX_COUNT; i++)
+                {
+                    if (!FindKuaDuBox(i).Checked)
+                    {
+                        bAllChecked = false;
+                        break;
+                    }
+                }
+
+                m_bKuaDuSyncing = true;
+                try
+                {
+                    chkMaster.Checked = bAllChecked;
+                }
+                finally
+                {
+                    m_bKuaDuSyncing = false;
+                }
+            }
+
+            /// <summary>
             /// 显示倍数的控件和隐藏的号码
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,7 +270,8 @@
 
             /// <summary>
             /// Resets the panel: the count label goes back to its zero text, the preview is
-            /// emptied, and the span master box plus all six span boxes are unticked.
+            /// emptied, and the span master box plus all six span boxes are unticked. The
+            /// select-all handlers are held off meanwhile, so each box is simply set once.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void ClearContent()
@@ -162,17 +283,27 @@
                 lblCount.Text = "0注 共0元";
                 rbtxNumbers.Text = "";
 
-                // The master span box is unticked first, and then the loop reuses the same
-                // variable for each indexed span box.
-                CheckBox chk = m_oMainFormObject.Controls.Find(UIChangeAsset.CTRL_NAME_checkBoxB201BallKuadu, true).FirstOrDefault() as CheckBox;
-                chk.Checked = false;
-
-                // Covers the same indices 0 to 5 that the show step labelled, so every visible
-                // span box ends up unticked.
-                for (int i = 0; i < 6; i++)
-                {
-                    chk = m_oMainFormObject.Controls.Find(UIChangeAsset.CTRL_NAME_checkBoxB201Kuadu + i, true).FirstOrDefault() as CheckBox;
+                // The boxes are cleared with the select-all handlers held off, so unticking the
+                // master box does not fan out and each span box is set once by the loop.
+                m_bKuaDuSyncing = true;
+                try
+                {
+                    // The master span box is unticked first, and then the loop reuses the same
+                    // variable for each indexed span box.
+                    CheckBox chk = m_oMainFormObject.Controls.Find(UIChangeAsset.CTRL_NAME_checkBoxB201BallKuadu, true).FirstOrDefault() as CheckBox;
                     chk.Checked = false;
+
+                    // Covers the same indices 0 to 5 that the show step labelled, so every visible
+                    // span box ends up unticked.
+                    for (int i = 0; i < KUADU_BOX_COUNT; i++)
+                    {
+                        chk = FindKuaDuBox(i);
+                        chk.Checked = false;
+                    }
+                }
+                finally
+                {
+                    m_bKuaDuSyncing = false;
                 }
 
             }
